Screens showing an order being created cannot bind to how many product lines it holds. They also cannot get refreshed after products are added to or removed from the existing list. Today only assigning a whole new list notifies them, so bound counts and lists go stale.

The Productos setter only compares list references. Assigning a different list raises PropertyChanged("Productos"). Adding or removing items in the list the order already holds raises nothing, and the comment above the check says so. Nothing on the order gives a view the number of product lines. A screen that wants to show "3 productos" has to count the list itself and has no notification telling it when to count again.

I want two things. The first is a read-only count property that views can bind to. The second is a public way to announce an in-place change. The count is derived from _productos, so it needs no backing field of its own. It must carry [Ignore] so sqlite-net does not try to map it and change the table's columns. That attribute comes from the SQLite namespace, which the file already imports. The alternative is to swap List<ItemProducto> for an observable collection. That would change the type other code depends on; one caller already reads Productos into a List<ItemProducto>. It could also disturb how SQLiteNetExtensions loads the one-to-many relation. An explicit notify method leaves both alone.

For the count to stay correct, the Productos setter also has to raise "CantidadProductos" when a new list is assigned. The comment there says callers must assign a list to notify, and that would become only half true, so I reword it to mention the new method. The method raises both "Productos" and "CantidadProductos" so list views and count labels refresh together. When no list is assigned, _productos is null and the count reports 0 instead of throwing.

A test should pin down three cases. With Productos null, CantidadProductos is 0. Assigning a list of two items yields 2 and raises both names. Adding a third item in place yields 3 from the getter but raises nothing until NotificarCambioProductos is called, which raises both names once. Today the third case leaves a bound view showing two items with no event at all.

@@ -149,11 +149,12 @@
             {
                 // Only list references are compared: a new list with the same items still raises,
                 // while adding or removing items in place raises nothing, so callers must assign a
-                // list to notify.
+                // list or call NotificarCambioProductos to notify.
                 if (_productos != value)
                 {
                     _productos = value;
                     OnPropertyChanged("Productos");
+                    OnPropertyChanged("CantidadProductos");
                 }
             }
         }
@@ -242,6 +243,26 @@
                     OnPropertyChanged("SucursalId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of product lines in Productos, 0 while no list is assigned. Ignored by sqlite-net,
+        /// so it adds no column.
+        /// </summary>
+        [Ignore]
+        public int CantidadProductos
+        {
+            get { return _productos == null ? 0 : _productos.Count; }
+        }
+
+        /// <summary>
+        /// Raises the notifications for Productos and CantidadProductos after the list has been
+        /// changed in place, which the setter cannot detect.
+        /// </summary>
+        public void NotificarCambioProductos()
+        {
+            OnPropertyChanged("Productos");
+            OnPropertyChanged("CantidadProductos");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
